The profile popup reads the account only at the moment it is shown. If the player logs in to Facebook, loses that session or gets a new nickname while the popup stays open, it keeps showing the old button, label and portrait, and a new long nickname keeps the font size chosen for the old one. The popup should follow these changes by itself while open, without reloading the photo when only the login state changes. A Facebook photo that finishes loading after the account has become a guest must not replace the guest portrait. Reopening should show what it shows today.

OnEnable is the only place in these lines where the account state turns into something visible. It reads the platform type, the profile URL and the nickname from iLogin.Inst and the Facebook session from FB.IsLoggedIn once, and whatever it writes stays until the panel is disabled and enabled again. Update, which does run every frame, only deals with the m_isEntered flag. So the popup is a snapshot, and it sits on a screen where the player can change exactly the things it has photographed.

The Facebook part is the clearest case. The panel carries both a login and a logout button, and OnEnable decides which one is active. A login started from here probably completes asynchronously, some frames later, and nothing in OnEnable or Update picks up the result. Whether another part of the program closes and reopens the popup after a login still has to be checked, but the panel should not have to rely on that.

The nickname shows the same gap from another side. UIPanelNick finds the open UIPanelUserProfile and assigns iLogin.Inst.nickname straight to m_strNickName.Text. That updates the words, but the length test that picks the font size lives in OnEnable and does not run again. The outside assignment is a patch over the missing refresh, and it covers only half of what a refresh does.

Take a guest who has the popup open. The label holds the FacebookLogin text, m_BtnFacebook is active and m_BtnFacebookLogout is not. The login succeeds, ePlatformType becomes ePlatformType_FaceBook and FB.IsLoggedIn becomes true. Under the present lines all three stay as they are. Under the new ones the next Update sees a different platform type, the label changes to the FacebookLogout text, the logout button becomes active, the login button goes away, and the portrait is chosen again from the profile URL.

Now take a rename from "Sky" to "Dragonslayer". The old name has 3 characters and the new one has 12, so the test for Length >= 9 gives false for the first and true for the second. Today the label receives the new text from the nickname panel and keeps the size picked for 3 characters. With the new lines the stored nickname no longer equals iLogin.Inst.nickname, so the same text is written once more and the length test runs for 12 characters, which selects the long-name size. A rename in the other direction goes through the same test and takes the short-name branch.

I could add a public refresh method and have the login flow and the nickname panel call it. That spreads the duty over every piece of code that touches the account, and each new one has to remember it. Comparing in Update keeps the duty inside the panel that owns the labels, and it leaves the existing assignment in UIPanelNick working as it is, since m_strNickName remains public with the same type and that write is simply followed by a full one.

Calling everything in OnEnable again each frame is the other obvious route, and it is a bad one. It would ask GetProfileImageFromLocal for the photo on every frame and keep resetting the texture. So I remember what is on display, namely the platform type, the login state, the profile URL and the nickname, and redraw a part only when its own source differs. Four small comparisons per frame need no timer in front of them.

That leads me to divide the account block in two. The label and the two buttons depend on the platform type and the login state, while the portrait depends on the platform type and the URL. If only the session drops, the buttons have to swap but the photo is still the right one, and there is no reason to fetch it again. A change of platform type affects both, so I work out that comparison once before either half runs and stores new values.

FB.IsLoggedIn needs some care. The present code reads it only in the branch for the Facebook platform, never for a guest. Polling it without that condition would touch the SDK in a state where this panel has so far left it alone, and whether it is initialised by then is something I would rather not assume. A small helper therefore checks the platform type first and answers false for anything but Facebook, which also gives the guest case a stable value to compare.

The portrait code uses ArrJoinChars[0] for a guest, and also for a Facebook account whose URL is null, has four characters or fewer, or lacks "http". While an account is being swapped that collection could perhaps be empty for a moment, and this still has to be checked against the login code. I store the new platform type and URL before touching the collection, so a failure there would happen once for that change instead of on every frame.

The photo callback needs attention as well. OnProfileLoadComplete puts the texture into m_UserPortrait whenever the load succeeds, whatever the account has become in the meantime. Once the popup can turn from Facebook to guest while it is open, a slow photo could land on top of the guest portrait that has just been drawn. The callback should display the texture only while the panel is showing a Facebook account. Saving it locally stays unconditional, because the download itself is still good.

One limit remains. If the URL changes from one photo to another while the first is still loading, both belong to a Facebook account and the later arrival wins. I do not know of a reliable way to tell from the callback argument which address it belongs to, so I leave that as it is.

Opening the popup must give the same picture as before. OnEnable still goes through the terms button, account, experience, grade, player ID and nickname, and each part runs unconditionally there, so the stored values are filled before the first Update compares anything. Within the account part the buttons are now set before the portrait, which makes no visible difference. A platform type that is neither guest nor Facebook still changes nothing, as today. The experience and grade lines stay in OnEnable only, since nothing in this popup suggests that they move while it is open. The header comment and the one on m_FontSize describe when things are refreshed, so they have to follow.

A test should open the panel as a guest, switch the platform type with a live session and expect the logout button after one Update. It should then drop only the session and check that the login button returns while no second photo request is made. A rename from 3 to 12 characters and back should change the font size both ways, and a photo callback that arrives after a return to guest should leave the guest portrait in place. Several updates with nothing changed should cause no redraw at all.

@@ -3,7 +3,8 @@
  * Facebook login and logout, options, next grade, support, copying the ID, switching server,
  * community, terms, daily check and nickname edit. Awake registers every handler and records the
  * nickname font size as designed. OnEnable refreshes all content from iLogin.Inst each time the
- * panel is shown. Several handlers only play a sound and send "onAnimActivityTriggerEvent" to
+ * panel is shown. While it stays open, Update follows changes of the Facebook login, the profile
+ * photo and the nickname. Several handlers only play a sound and send "onAnimActivityTriggerEvent" to
  * their own button, so what happens next depends on that button's components. The nickname edit
  * confirms through a message box whose OK comes back to ReponseMessageBox.
  */
@@ -40,10 +41,17 @@
 	GameObject m_ObjCheckLogin = null;
 	
 	/// <summary>
-	/// The nickname font size as authored, captured once in Awake so that OnEnable can shrink from
-	/// it and restore it.
+	/// The nickname font size as authored, captured once in Awake so that RefreshNickname can
+	/// shrink from it and restore it.
 	/// </summary>
 	int m_FontSize;
+	
+	// The account state that is on display now. Update compares it with iLogin.Inst to find out
+	// which parts of the panel are out of date.
+	EPLATFORM_TYPE m_ShownPlatformType;
+	bool m_ShownLoggedIn;
+	string m_ShownProfileURL;
+	string m_ShownNickname;
 	
 	void Awake() {
 		OnAwake();
@@ -71,18 +79,65 @@
 		// The terms button is visible only when the system language is Korean.
 		m_BtnProvision.SetActive((Define.Instance.GetSystemLanguage() == SystemLanguage.Korean));
 		
+		RefreshFacebookButtons();
+		RefreshPortrait();
+		m_UserExp.sliderValue = iLogin.Inst.UserExp / 100f;
+		m_userGrade.spriteName = "UserGrade" + iLogin.Inst.UserLevel.ToString("D2");
+		m_userGrade.MakePixelPerfect();
+		m_strExpRatio.text = iLogin.Inst.UserExp + "%";
+		m_strPID.text = iLogin.Inst.i64PID.ToString();
+		RefreshNickname();
+	}
+	
+	/// <summary>
+	/// Redraws only the parts whose source in iLogin.Inst differs from what is on display.
+	/// </summary>
+	void RefreshChangedParts() {
+		bool isPlatformChanged = (iLogin.Inst.ePlatformType != m_ShownPlatformType);
+		
+		if (isPlatformChanged || IsFacebookLoggedIn() != m_ShownLoggedIn)
+			RefreshFacebookButtons();
+		if (isPlatformChanged || iLogin.Inst.profileURL != m_ShownProfileURL)
+			RefreshPortrait();
+		if (iLogin.Inst.nickname != m_ShownNickname)
+			RefreshNickname();
+	}
+	
+	// FB.IsLoggedIn is read only under the Facebook platform; any other platform counts as not
+	// logged in.
+	bool IsFacebookLoggedIn() {
+		return (iLogin.Inst.ePlatformType == EPLATFORM_TYPE.ePlatformType_FaceBook) && FB.IsLoggedIn;
+	}
+	
+	void RefreshFacebookButtons() {
+		m_ShownLoggedIn = IsFacebookLoggedIn();
+		
 		// A guest sees the login button with the "FacebookLogin" label, and the logout button is
 		// hidden.
 		if (iLogin.Inst.ePlatformType == EPLATFORM_TYPE.ePlatformType_Guest) {
 			m_strFacebook.text = Localization.instance.Get("FacebookLogin");
-			iCharacterInfo info = iLogin.Inst.ArrJoinChars[0];
-			m_UserPortrait.mainTexture = info.GetPortrait();
-			m_UserPortrait.MakePixelPerfect();
 			m_BtnFacebookLogout.SetActive(false);
 			m_BtnFacebook.SetActive(true);
 		} else if (iLogin.Inst.ePlatformType == EPLATFORM_TYPE.ePlatformType_FaceBook) {
 			m_strFacebook.text = Localization.instance.Get("FacebookLogout");
-			string profileURL = iLogin.Inst.profileURL;
+			// Under the Facebook platform, which button shows depends on the live FB.IsLoggedIn
+			// state, not on the stored platform type.
+			m_BtnFacebookLogout.SetActive(m_ShownLoggedIn);
+			m_BtnFacebook.SetActive(!m_ShownLoggedIn);
+		}
+	}
+	
+	void RefreshPortrait() {
+		// Recorded before anything is drawn, so that one change is handled only once.
+		m_ShownPlatformType = iLogin.Inst.ePlatformType;
+		m_ShownProfileURL = iLogin.Inst.profileURL;
+		
+		if (m_ShownPlatformType == EPLATFORM_TYPE.ePlatformType_Guest) {
+			iCharacterInfo info = iLogin.Inst.ArrJoinChars[0];
+			m_UserPortrait.mainTexture = info.GetPortrait();
+			m_UserPortrait.MakePixelPerfect();
+		} else if (m_ShownPlatformType == EPLATFORM_TYPE.ePlatformType_FaceBook) {
+			string profileURL = m_ShownProfileURL;
 			// The URL is used only if it is non-null, longer than four characters and contains
 			// "http"; otherwise the first joined character's portrait is used.
 			if ((profileURL != null) && (profileURL.Length > 4) && profileURL.Contains("http")) {
@@ -91,17 +146,11 @@
 				iCharacterInfo info = iLogin.Inst.ArrJoinChars[0];
 				m_UserPortrait.mainTexture = info.GetPortrait();
 			}
-
-			// Under the Facebook platform, which button shows depends on the live FB.IsLoggedIn
-			// state, not on the stored platform type.
-			m_BtnFacebookLogout.SetActive(FB.IsLoggedIn);
-			m_BtnFacebook.SetActive(!FB.IsLoggedIn);
-		}
-		m_UserExp.sliderValue = iLogin.Inst.UserExp / 100f;
-		m_userGrade.spriteName = "UserGrade" + iLogin.Inst.UserLevel.ToString("D2");
-		m_userGrade.MakePixelPerfect();
-		m_strExpRatio.text = iLogin.Inst.UserExp + "%";
-		m_strPID.text = iLogin.Inst.i64PID.ToString();
+		}
+	}
+	
+	void RefreshNickname() {
+		m_ShownNickname = iLogin.Inst.nickname;
 		m_strNickName.Text = iLogin.Inst.nickname;
 		
 		// 닉네임이 길면 폰트 사이즈 작게 조정
@@ -119,6 +168,8 @@
         // SetEnter.
         if (m_isEntered)
     		SetEnter();
+
+        RefreshChangedParts();
     }
     
 	void SetEnter()
@@ -141,7 +192,9 @@
 		if (false == WWWImageManager.IsSuccessWWWObject(wwwObject))
 			return;
 		
-		m_UserPortrait.mainTexture = wwwObject.Texture;
+		// A photo that arrives after the account became a guest must not cover the guest portrait.
+		if (m_ShownPlatformType == EPLATFORM_TYPE.ePlatformType_FaceBook)
+			m_UserPortrait.mainTexture = wwwObject.Texture;
 		
 		Define.Instance.saveProfileImageToLocal(FacebookManager.Instance.profileImageUrl, wwwObject.Texture);
 	}
